Effect parameters can only be set from text today, so anyone holding a number has to format it first. That is easy to get wrong: the default formatting follows the current culture, so one half becomes "0,5" on a German machine, and very small values turn into exponent notation. Let callers of ApplyParameter hand over whole numbers, floats and doubles directly. The text sent on should be the same on every machine, with a decimal point and no exponent or group separators. NaN and infinities should be refused with an argument exception. Passing strings must keep working exactly as now.

ApplyParameter takes a name and a value, both strings, and hands them straight to the 32-bit or 64-bit native call. Nothing on the managed side looks at the value. That is fine for a caller who already has text, but effect parameters are probably often amounts, and a caller with a double has to turn it into text alone. The signature gives no hint of which form is expected, and the obvious choice, a bare ToString, depends on the thread's culture.

Two inputs show the trouble. With a German current culture, 0.5.ToString() gives "0,5", and that is what ApplyParameter passes on at present. With the invariant culture, 0.00001.ToString() gives "1E-05", which is also passed on unchanged. With the new overloads the same two numbers go out as "0.5" and "0.00001" whatever the culture. I infer that the native side reads a plain decimal point. That is the likely convention for a text parameter, but it still has to be checked against the library.

I want the formatting to live next to the string overload and not at each call site, because the rule is a property of what this wrapper sends. Changing the string overload to repair text is the wrong route: it cannot tell a badly formatted number from a value that legitimately contains a comma. So the string version stays as it is, and each numeric version only builds text and delegates to it. The choice between the two libraries therefore stays in one place, and the returned string is whatever the string version returns.

For the format I use a custom pattern with one mandatory integer digit and up to fifteen optional decimals. The round-trip format "R" is the other candidate, but it switches to an exponent for small and large magnitudes, which is one of the two things I want to avoid. The price is that anything beyond fifteen decimals is rounded away, so 1e-20 is sent as zero. For an effect setting that seems acceptable, and the comment on the constant says so, so nobody is surprised by it later.

A single double overload looks sufficient at first, since the other numeric types widen to it. It is not good for float: 0.1f widened to double formats as "0.100000001490116", digits the caller never wrote. Formatting the float itself with the same pattern gives "0.1". So float gets its own overload.

That in turn creates a trap for whole numbers. With only float and double available, C# prefers float for an int argument, because float converts implicitly to double and not the other way round. The custom pattern keeps about seven significant digits for a float, so 12345678 would go out as "12345680". A long overload fixes this: int, short and uint all prefer long over float, and the digits come out exactly. A ulong does not convert to long and still lands on float, so a caller with one of those should cast. Existing calls are not affected, because no string converts to a numeric type, and a null literal can only bind to the string version.

NaN and the infinities have no decimal notation, so the pattern would yield words or symbols instead of digits. Sending those to native code hides a mistake in the caller's arithmetic, so both floating-point overloads check first and throw ArgumentOutOfRangeException naming the value argument. A float passes through the same check after widening, which preserves NaN and infinity, so one helper covers both. The whole-number overload needs no check.

Tests should run with the current culture set to one that uses a decimal comma, and pin 0.5, 0.00001, 0.1f and 12345678 to the texts given above, plus a negative value. They should also pin that NaN and both infinities throw before any native call is made, and that a string value, including one with a comma, still arrives untouched. The overload choice for an int argument deserves its own case, since dropping the long version would still compile and quietly lose digits.

@@ -3,9 +3,12 @@
  * two native DLLs, picked on each call by Product.Uses32Bit. NewFromString creates the native
  * object and the private constructor registers the pointer with ManagedInvoke.AddRef. Delete frees
  * the native object and then calls ManagedInvoke.DecRef, so these two calls form a pair. The
- * struct holds only the pointer, so copies share one native object and compare equal.
+ * struct holds only the pointer, so copies share one native object and compare equal. The native
+ * side takes parameter values as text only, so numeric values are formatted here, the same way
+ * under every culture.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Security;
 using WebAlvetor.ABCpdf10.Interop;
@@ -20,6 +23,12 @@
         // data
         IntPtr _p;
 
+        /// <summary>
+        /// Never gives an exponent or group separators. Digits past the fifteenth decimal are
+        /// rounded away.
+        /// </summary>
+        const string numberFormat = "0.###############";
+
         // construction        
         NEffect(IntPtr p)
         {
@@ -64,6 +73,17 @@
         public override int GetHashCode() { return _p.GetHashCode(); }
         #endregion
         
+        // parameter values
+        /// <summary>
+        /// NaN and the infinities have no decimal notation, so they are refused before any text is
+        /// built.
+        /// </summary>
+        static void CheckFinite(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException("value", value, "An effect parameter must be a finite number.");
+        }
+
         // comparisons
         public static bool operator ==(NEffect v0, NEffect v1) { return v0._p == v1._p; }
         public static bool operator !=(NEffect v0, NEffect v1) { return v0._p != v1._p; }
@@ -98,6 +118,28 @@
         /// gives back.
         /// </summary>
         public string ApplyParameter(string name, string value) { return Product.Uses32Bit ? N.ApplyParameter_32(_p, name, value) : N.ApplyParameter_64(_p, name, value); }        
+        /// <summary>
+        /// Sends a whole number with all its digits. Without this overload an int would bind to the
+        /// float one and lose digits.
+        /// </summary>
+        public string ApplyParameter(string name, long value) { return ApplyParameter(name, value.ToString(CultureInfo.InvariantCulture)); }
+        /// <summary>
+        /// Formats the float itself, because widening 0.1f to double first would send
+        /// 0.100000001490116.
+        /// </summary>
+        public string ApplyParameter(string name, float value)
+        {
+            CheckFinite(value);
+            return ApplyParameter(name, value.ToString(numberFormat, CultureInfo.InvariantCulture));
+        }
+        /// <summary>
+        /// Sends the number with a decimal point, whatever the current culture is.
+        /// </summary>
+        public string ApplyParameter(string name, double value)
+        {
+            CheckFinite(value);
+            return ApplyParameter(name, value.ToString(numberFormat, CultureInfo.InvariantCulture));
+        }
         /// <summary>
         /// Passes the raw pointer of the indirect object, taken from its P, together with this
         /// effect's pointer.
